Building the field backdrop only works properly once per scene. Calling Build again on the same builder leaves everything from the earlier call in place: tiles pile up on the same cells, the old outline stays under the new one, and depth masks double up. Cells that have since become blocked keep their tile. Build should be safe to repeat, so that cells can be added or changed during play and another field view can be shown, with the backdrop always matching the latest state. Each masked position should hold one mask. A first Build must otherwise look as it does today.

Build runs three passes, and each of them only ever creates objects. FillFieldBack makes a tile for every non-blocked cell, CreateBorder makes sprites for the corners, and CreateDepthMasks makes masks. Nothing keeps a reference to what was made, apart from the tile views handed to CellViews, so a second call has no means of taking the first one's output away.

This matters because of how Build is reached. AddCellsWork looks up the one FieldBackBuilder in the scene and passes it command.Cells, and the name suggests cells can arrive more than once. Whether a level really issues that command several times is something I still have to check, but the builder should not be what prevents it.

Take a cell at (4,4) that is passed in two successive calls. Today the first call creates a tile and registers its view under (4,4). The second creates another tile at the same place and overwrites the entry in CellViews, so the first tile stays in the scene with nothing in CellViews pointing at it. With the new lines the second call finds the old tile in tiles, empties the entry, destroys the object and then registers the fresh one. One tile remains, and CellViews points at it.

A blocked cell is the other half of that case. The loop skips a BlockedCell before doing anything, so a cell that had a tile and comes back blocked keeps it. I call RemoveTile ahead of that check, which means the tile goes and its CellViews entry becomes null. On a first call there is nothing in tiles, RemoveTile returns at once, and a blocked cell is skipped just as it is now.

The simplest fix would be to destroy everything at the start of each Build. I don't want that, because the tile pass works on the cells it is given and I can't assume the dictionary always covers the whole field. If command.Cells holds only the new cells, a full wipe would erase the tiles of every other cell. So tiles are tracked by index, and a cell that is not mentioned keeps the tile it has.

Kept tiles do raise a question of position. Every tile is placed with IndexToWorld using fieldView.FieldDimensions, and if adding cells changes those dimensions, the same index probably maps to another point. New tiles and old ones would then disagree. I therefore line up the kept tiles again before the cell loop, through the same GetTilePosition the new tiles use. The tiles have been handed over to the field view, which might destroy one, so that loop checks for a dead object first.

The border needs no such care. CreateBorder asks FieldBorderCalc for a matrix built from the field view, not from the passed cells, so each call yields a complete outline. Dropping all the old border sprites and drawing the new set is correct whether the dictionary is full or partial. It also deals with corners that used to need a border and have since become interior, which drawing over the top can never fix.

Masks sit between the two. They are derived from the passed cells, yet two cells can ask for the same position. A spawn point at (3,5) wants its mask at (3,4), and a portal entry at (3,3) wants one at (3,4) as well. The present code has a usedIndexes set that looks meant to catch this, but it is only ever queried with Contains and nothing is added to it, so the check always passes and two masks are placed even in a single Build.

So I separate what a cell asks for from what is placed. maskIndexes maps each spawn point or portal to the index its mask belongs in. Every passed cell updates or removes its own request, then all masks are destroyed and one is placed per distinct index, with usedIndexes.Add doing the filtering. In the example above that gives one mask at (3,4). If the spawn point later becomes an ordinary cell, the portal's request still stands and the mask is placed again, which tracking by position alone would get wrong.

The rule for choosing the side is unchanged: a spawn point or portal exit takes the row above, a portal entry takes the row below, and the row above wins when a cell is both. I express it as an offset of -1, 1 or 0. The -100 marker is compared against an absolute row today, and an offset of zero says "no mask" more plainly. A spawn point at (3,0) still gives (3,-1), and a portal entry at (3,8) still gives (3,9).

A different field view is a separate situation. What is stored belongs to the field it was drawn for, and merging a new field into it would leave tiles wherever the new field has no cell. Build compares fieldView with the view of the last call and clears everything when they differ. Two live fields sharing one builder would lose the first backdrop under this rule, but both would be parented to the same transform already, so I doubt anyone does that. On the very first call the stored view is null and the clearing finds empty collections.

Destroy is deferred by Unity until after the current update, though it completes before rendering, so the old and new sprites should not be drawn together. It does mean that anything counting children right after Build still sees the old objects for the rest of that frame. I prefer this to DestroyImmediate, which Unity advises against in game code and which could pull a tile view away from something still using it during the same frame.

All the lookups rely on Index2D comparing by value. The cell dictionary is already keyed by it, and the present mask check builds a new Index2D to query a set, so that is probably safe, but it is worth confirming before leaning on it further. Setting a CellViews entry to null should also be harmless, since a blocked cell never receives a view today.

A test should build one small field twice, wait a frame, and check that the number of children is the same as after the first call and that CellViews holds live views. It should then pass a single extra cell and check that the other tiles survive, pass a tiled cell as blocked and check that its tile and view are gone, and build for a second view to see the first backdrop disappear. The shared mask at (3,4) deserves its own case, including the step where only one of its two cells stops asking for it.

@@ -5,6 +5,9 @@
  * cells are free, and labels the corner with a border shape and a quarter. SetBorderView then
  * turns each label into one or two flipped sprites. Last, depth masks are placed beside spawn
  * points and portals. BorderInfo carries the shape and quarter of a single corner.
+ *
+ * Build may be called again for the same field view: passed cells get their tiles replaced, other
+ * cells keep theirs, and the border and masks are redrawn. Another field view starts afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,25 @@
 
     public GameObject DepthMask;
 
+    // Everything drawn so far for builtView, kept so that a later Build can replace it.
+    readonly Dictionary<Index2D, GameObject> tiles = new Dictionary<Index2D, GameObject>();
+    readonly List<GameObject> borderSprites = new List<GameObject>();
+    readonly List<GameObject> depthMasks = new List<GameObject>();
+
+    // Maps each spawn point or portal to the index its mask belongs in. Two cells may ask for the
+    // same index.
+    readonly Dictionary<Index2D, Index2D> maskIndexes = new Dictionary<Index2D, Index2D>();
+
+    ICandyFieldView builtView;
+
     public void Build(ICandyFieldView fieldView, Dictionary<Index2D, ICell> cells)
     {
+        if (builtView != fieldView)
+        {
+            ClearBack();
+            builtView = fieldView;
+        }
+
         FillFieldBack(fieldView, cells);
         CreateBorder(fieldView);
 
@@ -40,34 +60,68 @@
 
     void CreateDepthMasks(ICandyFieldView fieldView, Dictionary<Index2D, ICell> cells)
     {
+        foreach (var indexCell in cells)
+        {
+            int offsetY = GetDepthMaskOffset(indexCell.Value as FreeCell);
+            if (offsetY != 0)
+            {
+                maskIndexes[indexCell.Key] = new Index2D(indexCell.Key.x, indexCell.Key.y + offsetY);
+            }
+            else
+            {
+                maskIndexes.Remove(indexCell.Key);
+            }
+        }
+
+        DestroyAll(depthMasks);
+
+        // Cells that share a mask index get a single mask between them.
         HashSet<Index2D> usedIndexes = new HashSet<Index2D>();
-        foreach (var indexCell in cells)
-        {
-            FreeCell freeCell = indexCell.Value as FreeCell;
-            if (freeCell != null)
-            {
-                // -100 is a marker meaning no mask, and any cell that is not a spawn point or a
-                // portal keeps it. A spawn at (3,0) gets a mask at (3,-1), the row above it,
-                // because y-1 is the Top direction; a portal entry at (3,8) gets one at (3,9).
-                int offsetY = -100;
-
-                // When a cell is both a spawn point or portal exit and a portal entry, the row
-                // above wins.
-                if (freeCell.IsSpawnPoint || freeCell.IsPortalOut)
-                {
-                    offsetY = indexCell.Key.y - 1;
-                }
-                else if (freeCell.IsPortalIn)
-                {
-                    offsetY = indexCell.Key.y + 1;
-                }
-
-                if (offsetY > -100 && !usedIndexes.Contains(new Index2D (indexCell.Key.x, offsetY)))
-                {
-                    AddDepthMask(fieldView, indexCell.Key.x, offsetY);
-                }
-            }
-        }
+        foreach (var maskIndex in maskIndexes.Values)
+        {
+            if (usedIndexes.Add(maskIndex))
+            {
+                AddDepthMask(fieldView, maskIndex.x, maskIndex.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row offset from a cell to its mask, or 0 when the cell needs none. A spawn at (3,0) gets a
+    /// mask at (3,-1), the row above it, because y-1 is the Top direction; a portal entry at (3,8)
+    /// gets one at (3,9).
+    /// </summary>
+    static int GetDepthMaskOffset(FreeCell freeCell)
+    {
+        if (freeCell == null) return 0;
+
+        // When a cell is both a spawn point or portal exit and a portal entry, the row above wins.
+        if (freeCell.IsSpawnPoint || freeCell.IsPortalOut) return -1;
+
+        return freeCell.IsPortalIn ? 1 : 0;
+    }
+
+    void ClearBack()
+    {
+        foreach (var tile in tiles.Values)
+        {
+            Destroy(tile);
+        }
+
+        tiles.Clear();
+        maskIndexes.Clear();
+        DestroyAll(borderSprites);
+        DestroyAll(depthMasks);
+    }
+
+    static void DestroyAll(List<GameObject> gameObjects)
+    {
+        foreach (var go in gameObjects)
+        {
+            Destroy(go);
+        }
+
+        gameObjects.Clear();
     }
 
     GameObject CreateSprite (string goName, GameObject prefab)
@@ -78,20 +132,49 @@
         return go;
     }
 
+    static Vector3 GetTilePosition(ICandyFieldView fieldView, Index2D index)
+    {
+        return (Vector3)GameFieldHelper.IndexToWorld(index, fieldView.FieldDimensions) + new Vector3(0, 0, BackDeltaDepth);
+    }
+
+    void RemoveTile(ICandyFieldView fieldView, Index2D index)
+    {
+        GameObject tile;
+        if (!tiles.TryGetValue(index, out tile)) return;
+
+        tiles.Remove(index);
+        fieldView.CellViews.SetItem(index, null);
+        Destroy(tile);
+    }
+
     /// <summary>
     /// Each tile is registered under the same index as its cell, so the CellPrefab must carry a
-    /// BaseCellView component.
+    /// BaseCellView component. A tile left at that index by an earlier call is removed first, also
+    /// when the cell is now blocked.
     /// </summary>
     void FillFieldBack(ICandyFieldView fieldView, Dictionary<Index2D, ICell> cells)
     {
+        // Positions depend on the field's dimensions, which may have changed since the last call,
+        // so the tiles that stay are lined up again.
+        foreach (var indexTile in tiles)
+        {
+            if (indexTile.Value != null)
+            {
+                indexTile.Value.transform.localPosition = GetTilePosition(fieldView, indexTile.Key);
+            }
+        }
+
         foreach (var indexCell in cells)
         {
+            RemoveTile(fieldView, indexCell.Key);
+
             if (indexCell.Value is BlockedCell) continue;
 
             GameObject cellPrefabGo = CreateSprite("CellPrefab", CellPrefab);
             cellPrefabGo.transform.parent = transform; 
 
-            cellPrefabGo.transform.localPosition = (Vector3)GameFieldHelper.IndexToWorld(indexCell.Key, fieldView.FieldDimensions) + new Vector3(0, 0, BackDeltaDepth);
+            cellPrefabGo.transform.localPosition = GetTilePosition(fieldView, indexCell.Key);
+            tiles[indexCell.Key] = cellPrefabGo;
 
             fieldView.CellViews.SetItem(indexCell.Key, cellPrefabGo.GetComponent<BaseCellView>());
         }
@@ -99,6 +182,10 @@
     
     void CreateBorder(ICandyFieldView fieldView)
     {    
+        // The matrix is built from the field view and not from the passed cells, so every call
+        // draws the complete border and the previous one can go as a whole.
+        DestroyAll(borderSprites);
+
         // The matrix uses the default start index, so the x and y passed by ForEach are the corner
         // coordinates themselves.
         FieldBorderCalc.GetBordersMatrix(fieldView).ForEach((x, y, info) => SetBorderView(fieldView, x, y, info));
@@ -113,6 +200,7 @@
     {
         var go = CreateSprite(spriteName, spritePrefab);
         go.isStatic = true;
+        borderSprites.Add(go);
         var tr = go.transform;
 
         tr.parent = transform;
@@ -128,6 +216,7 @@
     {
         tk2dUIMask mask = CreateSprite( "DepthMask", DepthMask ).GetComponent<tk2dUIMask>();
         mask.transform.parent = transform;
+        depthMasks.Add(mask.gameObject);
 
         // Unlike the tiles, this sets the world position rather than the local one, and z is half
         // of the mask's depth.
